When a companion's activation animation is played again before the previous one has finished, PlayActivationAnimationEnqueued drops to false partway through the second animation. It should stay true until the most recent activation has run its full time, so that code reading it does not move on early.

The flag behind PlayActivationAnimationEnqueued is meant to be true from the moment PlayActivationAnimation runs until attackAnimationDuration plus 0.1 seconds later. Each call starts its own CompanionActivationAnimation coroutine, which waits that long and then sets the flag to false. Nothing ties a waiting coroutine to the call that started it. If a second activation begins while the first wait is still running, the older coroutine wakes first and clears a flag that now belongs to the newer animation.

Take an attackAnimationDuration of 1 second, with one call at time 0 and another at 0.6. Today the first coroutine clears the flag at about 1.1, although the second activation should hold it until about 1.7, so for roughly 0.6 seconds a reader sees false while the animation is still playing. With only the latest wait left alive, the flag stays true until about 1.7. A single call at time 0 still clears at about 1.1. BattleHandler triggers this method on the owner of the current action, so a companion with two actions resolving close together is probably the way to reach the overlap.

I want to remember the pending wait and stop it when a new activation starts. Ignoring a call while the flag is up would be simpler, but it would swallow the sound, the VFX and the animation of the second action. A counter of running activations would also work, but a coroutine that Unity stops before it finishes would leave the count too high for good, whereas a remembered handle is simply replaced by the next call. The inherited ActivationAnimation coroutine is started exactly as before, since only the timing of the flag is wrong.

The coroutine should forget its handle once it has cleared the flag, so a later, separate activation has nothing stale to stop. The field's summary needs to say that the time counts from the latest call. A play mode test should pin down two overlapping calls, checking that the flag is still true after the first wait would have ended and false after the second, plus one lone call that keeps its present timing.

@@ -23,9 +23,13 @@
         private GameObject sentinelUsingDiceVFX;
         /// <summary>
         /// Stays true from PlayActivationAnimation until attackAnimationDuration + 0.1 seconds
-        /// later. Outside code can only read it, through the property below.
+        /// after the latest call. Outside code can only read it, through the property below.
         /// </summary>
         private bool playActivationAnimationEnqueued;
+        /// <summary>
+        /// The wait that will clear the flag above, or null when no activation is pending.
+        /// </summary>
+        private Coroutine companionActivationCoroutine;
         private CompanionInitializer companionInitializer;
         public bool PlayActivationAnimationEnqueued => playActivationAnimationEnqueued;
 
@@ -82,7 +86,13 @@
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(companionInitializer.CompanionSFXData.UsingDice);
             ReferenceSingleton<VFXHandler>.Instance.SpawnVFX(sentinelUsingDiceVFX, transform.position, 5f);
             StartCoroutine(ActivationAnimation());
-            StartCoroutine(CompanionActivationAnimation());
+            // A wait left over from an earlier activation would clear the flag while this one is
+            // still playing, so only the latest wait is kept.
+            if (companionActivationCoroutine != null)
+            {
+                StopCoroutine(companionActivationCoroutine);
+            }
+            companionActivationCoroutine = StartCoroutine(CompanionActivationAnimation());
         }
         IEnumerator CompanionActivationAnimation()
         {
@@ -90,6 +100,7 @@
             // finished.
             yield return new WaitForSeconds(attackAnimationDuration + 0.1f);
             playActivationAnimationEnqueued = false;
+            companionActivationCoroutine = null;
         }
 
         /// <summary>
